When an object with a multi-component key gets its server id, its rows in Scheduler and Scheduler_Request can keep the old local id. The lookup there compares EntityIDForSQL with the entity's ordinary id, while simple keys are compared with the SQL entity id. Whenever the two ids differ, scheduled work and its requests lose their object, or another entity's rows are changed.

Scheduler rows should follow the new id in the same way for both kinds of key, with a single definition of how those tables are updated. Results for all other tables, and for simple keys, must stay as they are.

The replacement of a local id by a server id is written twice, once in ReceiveIdSimpleKey and once in ReceiveIdCompoundKey. Each method converts the key components, binds its own parameters and spells out its own UPDATE templates. Two tables, Scheduler and Scheduler_Request, appear in both methods with the same id columns, because they store any key in ObjectID1 to ObjectID4. The two descriptions of those tables disagree, and that is the defect I want to remove.

In the simple path the scheduler template ends with EntityIDForSQL = @entityIDForSQL, and that parameter is bound to entity.EntityIdForSql. In the multi-component path the template also filters on the EntityIDForSQL column, but it compares it with @entityID, which is bound to entity.EntityId. The one @entityID parameter serves the whole batch. That is right for MKeyObject, MKeyObjectHeader, MKeyObjectReference and ObjectMKeyList, whose templates use EntityID or ReferencedEntityID, and wrong for the last two statements.

An example shows the effect. Take an entity whose EntityId is 15 and whose EntityIdForSql is 42, and a key (-7, 3) that becomes (120, 3). A Scheduler row for it holds -7, 3, 0, 0 with EntityIDForSQL 42. The present statement looks for -7, 3, 0, 0 with EntityIDForSQL 15, finds nothing and reports no error. MKeyObject moves to 120, 3, 0, 0, the transaction completes, and the Scheduler row still points at -7, 3.

The opposite mistake is possible too. If some other entity has 15 as its SQL id and owns a scheduler row with the same components, the present statement rewrites that row although its object has received no new id. When the two ids of an entity happen to be equal, everything works, so the fault can easily go unnoticed.

The narrowest cure is a second parameter in the multi-component batch and a change of one name in the scheduler template. I decide against stopping there. The mistake can exist only because the same two tables are described in two places, and a table added to one path later can diverge in the same way. What I want is one definition of the scheduler update that both paths call.

That works because the two scheduler statements have the same shape. The simple one matches ObjectID1 against the old id and requires the other three columns to be 0, then writes the new id and three zeros. The multi-component one does this with four parameters, and components the key does not have are already turned into 0. If a simple key is also padded to four components, the general statement does exactly what the special one does. ReplaceIdInSchedulerTables can therefore run without knowing which kind of key it serves.

The padding goes into AddReceiveIdParameters, which binds @newObjectID1 to @newObjectID4, the same four for the old key, and both entity ids under the names of the columns they are compared with. For (7, 3) the values are 7, 3, 0, 0, as now. For a simple key -5 they are -5, 0, 0, 0, and for an empty key four zeros, which agrees with the present fallback to 0. I keep the conditional expression with ConvertToLong as it stands, so the conversion of each component does not change.

The statements themselves come from ReplaceIdInTables. It takes the tables, the id columns, a column prefix and the entity column, and builds the SET and WHERE parts from them. For ObjectHeader with SimpleKeyColumns it gives UPDATE ObjectHeader SET ObjectID = @newObjectID1 WHERE ObjectID = @oldObjectID1 AND EntityIDForSQL = @EntityIDForSQL. Apart from parameter names and the closing semicolon, that is what runs today. With the prefix Referenced it produces the ReferencedObjectID form. Since the entity parameter is derived from the entity column name, asking for EntityIDForSQL can no longer bring in the other id.

I keep the table lists of the simple path inside their method and in their order, including the second ObjectList entry in the first list. Its comment ties the repetition to a simplified model of a constraint, and this work gives no reason to question it. In both paths the object's own rows still come first, the references second and the scheduler tables last, so anything that depends on that order, such as a trigger, sees the same sequence.

Execution becomes uniform as well. Today the simple path joins its statements into one text and splits it again at semicolons, while the multi-component path sends the whole text at once. ReplaceIdInTables runs one statement per table on the command it is given, which makes the join and the split unnecessary. Both callers still open the transaction scope and call Complete after the last statement, so an exception from any table still leaves before Complete.

One consequence needs thought: a command now carries parameters that a particular statement does not mention, for instance @newObjectID2 during an ObjectHeader update. The SQLite provider binds parameters by name to those a statement uses and ignores the others, so this is harmless. The names @EntityID and @EntityIDForSQL share a beginning, but they are compared as whole names and do not get mixed up.

With the example entity, the shared statement now looks for -7, 3, 0, 0 with EntityIDForSQL 42. It finds the Scheduler row and writes 120, 3, 0, 0, and Scheduler_Request is treated the same way. A row of another entity with SQL id 15 stays alone. For a simple key -5 that becomes 200, the scheduler statement matches -5, 0, 0, 0 under the SQL entity id and writes 200, 0, 0, 0, just as the present one does.

For callers the signature of ReceiveId stays as it is. The sync processor, for example, passes the type CURRENTUSER with two converted keys, and that call needs no change. The one result that differs is the scheduler rows of multi-component objects. What remains to be checked is that the code writing those rows stores the SQL entity id for multi-component keys too; the column name and the simple path both say that it probably does. Rows left behind by earlier replacements are not repaired, because nothing here, apart from a debug log line, records which new id belonged to them.

A test should use an entity whose EntityId and EntityIdForSql differ, since equal values hide the fault. It should put a two-component key into MKeyObject, ObjectMKeyList, Scheduler and Scheduler_Request, add a scheduler row with the same components under another SQL entity id, and check that ReceiveId moves the first four and leaves the last one alone. A second case should repeat this with a simple key across ObjectHeader, a ReferencedObjectID column and both scheduler tables, and check that the three unused scheduler columns remain 0.

@@ -62,6 +62,15 @@
         private const Int32 InnerDirectoryNameLength = 2;
 
         /// <summary>
+        /// Id column of the tables that store a simple key.
+        /// </summary>
+        private static readonly string[] SimpleKeyColumns = { "ObjectID" };
+        /// <summary>
+        /// Id columns of the tables that store a key component by component, in component order.
+        /// </summary>
+        private static readonly string[] CompoundKeyColumns = { "ObjectID1", "ObjectID2", "ObjectID3", "ObjectID4" };
+
+        /// <summary>
         /// The three controllers are created on first access by the properties below and get this
         /// storage instance.
         /// </summary>
@@ -397,19 +406,16 @@
 
         private void ReceiveIdSimpleKey(CompoundKey oldId, CompoundKey newId, LocalEntity entity)
         {
-            // Lengths match here and are at most 1, so an empty key maps to 0.
-            var newIdLong = newId.Length == 1 ? newId[0].ConvertToLong() : 0;
-            var oldIdLong = oldId.Length == 1 ? oldId[0].ConvertToLong() : 0;
+            // Lengths match here and are at most 1, so only the first component can be set.
             using (var transactionScope = OpenTransactionScope())
             {
                 using (DbCommand comm = transactionScope.Connection.CreateCommand())
                 {
-                    comm.AddParameter("@newObjectID", newIdLong);
-                    comm.AddParameter("@oldObjectID", oldIdLong);
+                    AddReceiveIdParameters(comm, oldId, newId, entity);
 
                     // The simple-key tables are filtered by the SQL entity id, so rows that belong
                     // to other entities with the same number are left alone.
-                    comm.AddParameter("@entityIDForSQL", entity.EntityIdForSql);
+                    const string entityColumn = "EntityIDForSQL";
 
                     // Tables where ObjectID holds the object itself.
                     List<string> tables = new List<string>()
@@ -425,12 +431,7 @@
                         // заменяем ссылку на объект, если запрос был создан относительно объекта, для которого был получен id (случай синхронизации под пользователем, не имеющим прав на создание объекта)
                         "Request_Object",
                     };
-                    StringBuilder buffer = new StringBuilder();
-                    // Each statement ends with ';', and that is what the split below uses to take
-                    // the batch apart again.
-                    string template = "UPDATE {0} SET ObjectID = @newObjectID WHERE ObjectID = @oldObjectID AND EntityIDForSQL = @entityIDForSQL;";
-                    foreach (var tableName in tables)
-                        buffer.AppendFormat(template, tableName);
+                    ReplaceIdInTables(comm, tables, SimpleKeyColumns, String.Empty, entityColumn);
 
                     // Tables where other rows refer to this object, so the references follow the
                     // new id.
@@ -441,32 +442,9 @@
                         "ObjectListDetail",
                         "ObjectReference",
                     };
-                    template = "UPDATE {0} SET ReferencedObjectID = @newObjectID WHERE ReferencedObjectID = @oldObjectID AND ReferencedEntityIDForSQL = @entityIDForSQL;";
-                    foreach (var tableName in tables)
-                        buffer.AppendFormat(template, tableName);
-
-                    tables = new List<string>
-                    {
-                        "Scheduler",
-                        "Scheduler_Request",
-                    };
-                    // Scheduler tables keep keys in four columns; a simple key is ObjectID1 with
-                    // the other three set to zero, and this form is matched and rewritten.
-                    template = "UPDATE {0} SET ObjectID1 = @newObjectID, ObjectID2 = 0, ObjectID3 = 0, ObjectID4 = 0 WHERE ObjectID1 = @oldObjectID AND ObjectID2 = 0 AND ObjectID3 = 0 AND ObjectID4 = 0 AND EntityIDForSQL = @entityIDForSQL;";
-                    foreach (var tableName in tables)
-                        buffer.AppendFormat(template, tableName);
-
-
-                    string cmd = buffer.ToString();
-
-                    // The statements run one at a time on the same command, so they all share its
-                    // parameters. If one fails, the exception leaves before Complete, so the
-                    // transaction scope is not completed.
-                    foreach (var command in cmd.Split(new[]{';'}, StringSplitOptions.RemoveEmptyEntries))
-                    {
-                        comm.CommandText = command;
-                        comm.ExecuteNonQuery();
-                    }
+                    ReplaceIdInTables(comm, tables, SimpleKeyColumns, "Referenced", entityColumn);
+
+                    ReplaceIdInSchedulerTables(comm);
                 }
                 transactionScope.Complete();
             }
@@ -474,54 +452,71 @@
 
         private void ReceiveIdCompoundKey(CompoundKey oldId, CompoundKey newId, LocalEntity entity)
         {
-            // This method is only called when Length is greater than 1, so component 0 is always
-            // read. A missing component becomes 0: key (7, 3) gives 7, 3, 0, 0.
-            var newIdLong1 = newId.Length > 1 ? newId[0].ConvertToLong() : 0;
-            var newIdLong2 = newId.Length >= 2 ? newId[1].ConvertToLong() : 0;
-            var newIdLong3 = newId.Length >= 3 ? newId[2].ConvertToLong() : 0;
-            var newIdLong4 = newId.Length >= 4 ? newId[3].ConvertToLong() : 0;
-
-            var oldIdLong1 = oldId.Length > 1 ? oldId[0].ConvertToLong() : 0;
-            var oldIdLong2 = oldId.Length >= 2 ? oldId[1].ConvertToLong() : 0;
-            var oldIdLong3 = oldId.Length >= 3 ? oldId[2].ConvertToLong() : 0;
-            var oldIdLong4 = oldId.Length >= 4 ? oldId[3].ConvertToLong() : 0;
+            // This method is only called when Length is greater than 1.
             using (var transactionScope = OpenTransactionScope())
             {
                 using (DbCommand comm = transactionScope.Connection.CreateCommand())
                 {
-                    comm.AddParameter("@newObjectID1", newIdLong1);
-                    comm.AddParameter("@newObjectID2", newIdLong2);
-                    comm.AddParameter("@newObjectID3", newIdLong3);
-                    comm.AddParameter("@newObjectID4", newIdLong4);
-                    comm.AddParameter("@oldObjectID1", oldIdLong1);
-                    comm.AddParameter("@oldObjectID2", oldIdLong2);
-                    comm.AddParameter("@oldObjectID3", oldIdLong3);
-                    comm.AddParameter("@oldObjectID4", oldIdLong4);
-                    // The single @entityID parameter is bound to EntityId and is used by every
-                    // template in this batch.
-                    comm.AddParameter("@entityID", entity.EntityId);
+                    AddReceiveIdParameters(comm, oldId, newId, entity);
 
                     // Tables where the four columns hold the object's own key.
-                    string template = "UPDATE {0} SET ObjectID1 = @newObjectID1, ObjectID2 = @newObjectID2, ObjectID3 = @newObjectID3, ObjectID4 = @newObjectID4 WHERE ObjectID1 = @oldObjectID1 AND ObjectID2 = @oldObjectID2 AND ObjectID3 = @oldObjectID3 AND ObjectID4 = @oldObjectID4 AND EntityID = @entityID;";
-                    StringBuilder cmd = new StringBuilder();
-                    cmd.AppendFormat(template, "MKeyObject");
-                    cmd.AppendFormat(template, "MKeyObjectHeader");
-                    cmd.AppendFormat(template, "MKeyObjectReference");
+                    ReplaceIdInTables(comm, new[] { "MKeyObject", "MKeyObjectHeader", "MKeyObjectReference" }, CompoundKeyColumns, String.Empty, "EntityID");
 
                     // Rows that refer to this multi-component object.
-                    template = "UPDATE {0} SET ReferencedObjectID1 = @newObjectID1, ReferencedObjectID2 = @newObjectID2, ReferencedObjectID3 = @newObjectID3, ReferencedObjectID4 = @newObjectID4 WHERE ReferencedObjectID1 = @oldObjectID1 AND ReferencedObjectID2 = @oldObjectID2 AND ReferencedObjectID3 = @oldObjectID3 AND ReferencedObjectID4 = @oldObjectID4 AND ReferencedEntityID = @entityID;";
-                    cmd.AppendFormat(template, "ObjectMKeyList");
-
-                    template = "UPDATE {0} SET ObjectID1 = @newObjectID1, ObjectID2 = @newObjectID2, ObjectID3 = @newObjectID3, ObjectID4 = @newObjectID4 WHERE ObjectID1 = @oldObjectID1 AND ObjectID2 = @oldObjectID2 AND ObjectID3 = @oldObjectID3 AND ObjectID4 = @oldObjectID4 AND EntityIDForSQL = @entityID;";
-                    cmd.AppendFormat(template, "Scheduler");
-                    cmd.AppendFormat(template, "Scheduler_Request");
-
-                    // Unlike the simple-key path, the whole batch is sent as one command text.
-                    comm.CommandText = cmd.ToString();
-                    comm.ExecuteNonQuery();
+                    ReplaceIdInTables(comm, new[] { "ObjectMKeyList" }, CompoundKeyColumns, "Referenced", "EntityID");
+
+                    ReplaceIdInSchedulerTables(comm);
                 }
                 transactionScope.Complete();
             }
+        }
+
+        /// <summary>
+        /// Binds everything that ReplaceIdInTables refers to: both keys and both ids of the entity.
+        /// </summary>
+        private static void AddReceiveIdParameters(DbCommand comm, CompoundKey oldId, CompoundKey newId, LocalEntity entity)
+        {
+            // A missing component becomes 0: key (7, 3) gives 7, 3, 0, 0.
+            for (Int32 i = 0; i < CompoundKeyColumns.Length; i++)
+            {
+                comm.AddParameter("@newObjectID" + (i + 1), i < newId.Length ? newId[i].ConvertToLong() : 0);
+                comm.AddParameter("@oldObjectID" + (i + 1), i < oldId.Length ? oldId[i].ConvertToLong() : 0);
+            }
+            // Each entity parameter is named after the column that it is compared with.
+            comm.AddParameter("@EntityID", entity.EntityId);
+            comm.AddParameter("@EntityIDForSQL", entity.EntityIdForSql);
+        }
+
+        /// <summary>
+        /// The prefix is put before the id columns and the entity column, but not before parameters.
+        /// </summary>
+        private static void ReplaceIdInTables(DbCommand comm, IEnumerable<string> tables, string[] idColumns, string columnPrefix, string entityColumn)
+        {
+            StringBuilder assignments = new StringBuilder();
+            StringBuilder conditions = new StringBuilder();
+            for (Int32 i = 0; i < idColumns.Length; i++)
+            {
+                if (i > 0)
+                    assignments.Append(", ");
+                assignments.AppendFormat("{0}{1} = @newObjectID{2}", columnPrefix, idColumns[i], i + 1);
+                conditions.AppendFormat("{0}{1} = @oldObjectID{2} AND ", columnPrefix, idColumns[i], i + 1);
+            }
+            conditions.AppendFormat("{0}{1} = @{1}", columnPrefix, entityColumn);
+
+            // The statements run one at a time on the caller's command. If one fails, the exception
+            // leaves before the caller's Complete, so the transaction scope is not completed.
+            foreach (var tableName in tables)
+            {
+                comm.CommandText = string.Format("UPDATE {0} SET {1} WHERE {2};", tableName, assignments, conditions);
+                comm.ExecuteNonQuery();
+            }
+        }
+
+        private static void ReplaceIdInSchedulerTables(DbCommand comm)
+        {
+            // Scheduler tables keep every key in four columns, a simple key being ObjectID1 with
+            // the other three set to zero, and are filtered by the SQL entity id for all keys.
+            ReplaceIdInTables(comm, new[] { "Scheduler", "Scheduler_Request" }, CompoundKeyColumns, String.Empty, "EntityIDForSQL");
         }
 
         public void MoveBefore(Guid id, Guid origin)
